The hero class states some of its rules more than once. Whether the player holds enough soul stones for a summon is compared in two places, and the two sets of values that an equipment gives are added in two places. The check that walks all heroes also mixes the loop with the conditions for a single hero, nested several levels deep. A change to any of these rules could easily reach one place and miss the other. Please have each rule stated once and make the hero check easy to read, with no change in results for callers.

I start with the getter that loops over StaticData.heros. For each hero it branches on IsMine. An owned hero has its equipments walked, and the first one whose RefreshState() returns EquipmentState.HAVE_CAN_DRESS makes the getter return true. An unowned hero makes it return true when HeroFragmentNum is at least HeroFragmentSummonNum. If no hero qualifies, the result is false. The logic is right, but a question about one hero is written inline in a loop over all of them, so a reader has to unpick an inner loop and an else branch to find two simple conditions.

The soul stone half of that branch appears again in canSummon, which makes the same comparison and then also requires StaticData.userData.money to be at least HeroSummonCost. These are two copies of one rule. If the threshold ever becomes something else, for instance with a discount, whoever updates canSummon has no hint that the loop over heroes holds a second copy, and the hint shown to the player would then drift from what the summon really needs.

The second repetition is about attributes. The loop over equipments that skips everything whose state is not HAD_DRESS ends by calling AddAttributes with BaseAttributes and then with AddAttributes, both with 1. The method that fetches a single equipment through GetEquipAt(nLocation) ends with the same two calls. Both places answer the question of what one equipment contributes. If a third set of values appeared and only one place learned of it, the attributes after putting something on would differ from those after a full recount.

For the soul stones I want a small private property, hasSummonFragments, holding just the comparison. It is tempting to have the loop ask canSummon instead and drop a condition altogether, but that would be wrong: canSummon includes the money check and the loop does not. A hero with enough stones and too little money counts in the loop today, and it has to keep counting. So the shared piece must be the narrower condition, with canSummon adding the money on top of it.

For the loop itself I move the per-hero question into a private property, isTagShow. It returns hasSummonFragments straight away for a hero that is not owned, and otherwise walks equipments looking for HAVE_CAN_DRESS. The outer loop is then one condition and one return. I considered keeping the nesting and replacing only the comparison, but then the hardest part to read would stay as it is. Since RefreshState() is a method and by its name probably updates something, I keep the calls in the same order and still stop at the first match.

For the attributes I add AddEquipAttributes, which takes one equipment and makes the two calls. The HAD_DRESS test stays out of it. The loop needs that test, but the method that works on a single slot only checks for null before adding, and pulling the state check into the helper would give it a condition it does not have now. Having the slot method run the full recount instead would bring in the same state check, so I leave that alone too. AddAttributes keeps its signature, including nTimes, because the helper simply passes 1 as both places do today.

Some numbers make the soul stone case concrete. Take an unowned hero with HeroFragmentSummonNum of 10, HeroFragmentNum of 10, a HeroSummonCost of 1000 and 500 money. Today the loop compares 10 >= 10 and returns true, while canSummon is false because 500 is below 1000. Afterwards hasSummonFragments is true, so isTagShow and the loop give true, and canSummon still fails on the money. With 9 stones the comparison is false in both versions, so this hero does not trigger the loop and canSummon is false as well.

For the attributes, take an equipment in state HAD_DRESS with 100 for some key in BaseAttributes and 20 for the same key in AddAttributes. Today both places pass the first dictionary and then the second to AddAttributes, each with 1. Afterwards both go through AddEquipAttributes, which passes the same dictionaries in the same order with the same factor, so the outcome for that key is the same on either path.

Nothing should change for callers. HeroFragmentNum, HeroFragmentSummonNum, IsMine and canSummon keep their names and their types, and the list item that divides the first two for its progress bar is unaffected. The new members carry no access modifier, so they are private to the class, which still lets the static loop read isTagShow on each hero. The money is still looked at only when the stones suffice, because the && keeps its order.

There is already a state test that summons a hero and asserts that canSummon is false. Beyond that, a test should pin down the boundary at exactly the needed number of stones and one below it, and the case of enough stones with too little money, where the hero check is true and canSummon is false. An owned hero with plenty of stones but nothing to put on should not trigger the hero check. For attributes, it is worth comparing the values after putting one equipment on with those after a full recount, since agreement between those two paths is the point of sharing the helper.

@@ -83,18 +83,8 @@
             {
                 foreach (UIHero kHero in StaticData.heros)
                 {
-                    if (kHero.IsMine)
-                    {
-                        foreach (UIHeroEquipment kEquip in kHero.equipments)
-                        {
-                            if (kEquip.RefreshState() == EquipmentState.HAVE_CAN_DRESS)
-                                return true;
-                        }
-                    }
-                    else if (kHero.HeroFragmentNum >= kHero.HeroFragmentSummonNum)
-                    {
+                    if (kHero.isTagShow)
                         return true;
-                    }
                 }
                 return false;
             }
@@ -110,10 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// True when this hero is owned and has a slot whose equipment can be put on, or is
+        /// unowned and has the soul stones to be summoned.
+        /// </summary>
+        bool isTagShow
+        {
+            get
+            {
+                if (!IsMine)
+                    return hasSummonFragments;
+                foreach (UIHeroEquipment kEquip in equipments)
+                {
+                    if (kEquip.RefreshState() == EquipmentState.HAVE_CAN_DRESS)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Enough soul stones to summon the hero, whatever the money.</summary>
+        bool hasSummonFragments
+        {
+            get { return HeroFragmentNum >= HeroFragmentSummonNum; }
+        }
+
         /// <summary>Enough soul stones and money to summon the hero.</summary>
         public bool canSummon
         {
-            get { return HeroFragmentNum >= HeroFragmentSummonNum && StaticData.userData.money >= HeroSummonCost; }
+            get { return hasSummonFragments && StaticData.userData.money >= HeroSummonCost; }
         }
 
         public string FrameResourceName
@@ -176,8 +191,7 @@
             {
                 if (kEquip.state != EquipmentState.HAD_DRESS)
                     continue;
-                AddAttributes(kEquip.BaseAttributes, 1);
-                AddAttributes(kEquip.AddAttributes, 1);
+                AddEquipAttributes(kEquip);
             }
         }
 
@@ -208,8 +222,7 @@
             UIHeroEquipment kEquip = GetEquipAt(nLocation);
             if (kEquip == null)
                 return;
-            AddAttributes(kEquip.BaseAttributes, 1);
-            AddAttributes(kEquip.AddAttributes, 1);
+            AddEquipAttributes(kEquip);
         }
 
         /// <summary>
@@ -233,6 +246,13 @@
             return null;
         }
 
+        /// <summary>Adds both sets of values that one equipment gives.</summary>
+        void AddEquipAttributes(UIHeroEquipment kEquip)
+        {
+            AddAttributes(kEquip.BaseAttributes, 1);
+            AddAttributes(kEquip.AddAttributes, 1);
+        }
+
         void AddAttributes(Dictionary<int, float> kValues, int nTimes)
         {
             foreach (KeyValuePair<int, float> kValue in kValues)
